The export options hold the path of the export file and two switches, one for copying the reader program and one for saving media files into an extra "export" folder. Nothing in them says which folders those choices lead to, so every consumer has to derive the locations and agree on the folder name by itself. The options should answer where the export file, the program and the media files go, which folders the export needs overall, and whether the export file itself occupies the media folder's place. The saved settings must stay as they are.

The options object stores three choices that together decide where an export lands: CopyReader, SaveMediaFiles and SelectedPath. Each is a plain property over a field, and the only place that relates them is prose. The comment on SaveMediaFiles speaks of an additional folder called export, the comment on CopyReader speaks of copying the program into a folder without saying which, and SelectedPath is described as the path to the export file. No member turns those three values into actual locations.

The result is that the folder name export exists here only inside a comment. Whoever consumes the options has to cut the directory off SelectedPath, append the name and remember to look at the right switch first. The dialog that produces these options returns them as its task result, so the consumer probably sits well away from this class and has no shared definition to lean on. Two consumers that disagree about an empty path or about the name would write to different places without anything failing to compile.

I want the class that owns the choices to own their meaning too. The base is one method that gives the folder of the export file, and the reader and media answers build on it. The folder name becomes a public constant next to OptionsName, so code that needs only the name can refer to it. I read the comments as placing both the program and the media folder beside the export file; that is an inference, and it should be checked against the existing export code before that code starts using these answers.

I considered storing the folders as further properties set by the dialog. That would create values that can contradict SelectedPath as soon as someone changes the path, and it would add state to a class marked Serializable. Working them out on each call avoids both. I also prefer methods to read-only properties: the XML serializer deals with public fields and properties, not methods, so the saved settings keep exactly the elements the class summary lists. Methods also signal that a little work happens and that a malformed path can raise an error there.

Take SelectedPath as C:\cases\case1.db with both switches on. Today the object yields that string and two true values, and nothing more. With the new methods, the export folder is C:\cases, the reader folder is C:\cases as well, and the media folder is C:\cases\export. If SaveMediaFiles is switched off, the media folder becomes null while the other two answers stay the same, so null plainly means that there is nothing to prepare.

The path needs care because it starts out as null, and a saved one may be blank. Path.GetDirectoryName throws an ArgumentException for an empty string on .NET Framework and returns null on newer runtimes, so I test for a blank value first and return null in both cases. A bare name such as case1.db gives an empty directory string, and a drive root gives null; I fold both into null too. I do not resolve a bare name against the current directory, since for a desktop program that is an accident of how it was started and not something the user picked. A path the platform itself rejects still raises the platform's exception, which is better than passing it off as no choice.

There is one combination where the choices cannot all be honoured. If the user names the export file export, with no extension, and media files are on, then C:\cases\export has to be a file and a folder at once. Nothing in the current properties notices this. I add a yes-or-no answer for it, comparing the file name with the constant without regard to case, because the usual Windows file system treats Export and export as the same entry. With export.db, or with media files off, the answer is false.

I leave the reaction to that clash to the caller. Rejecting the value in the SelectedPath setter would be wrong, because the setter also runs while settings are being read back and the order in which the two values arrive should not matter. It would also make a property that accepts any string today start throwing.

The last piece is a list of all folders the current choices need. The export folder comes first and the media folder second, so code that creates them in order meets the parent before the child. The reader folder is not listed separately because it is always the export folder, and repeating it would only make callers filter duplicates. When no folder can be determined the list is empty, not null, so a plain loop over it is safe.

Beyond this, only comments have to follow: the class summary should say that the folders are derived and never saved, and the CopyReader comment can now state which folder is meant. The existing properties keep their names, types and accessors, so code that reads or sets them today is unaffected.

Tests should pin down the C:\cases\case1.db example with each switch on and off, then null, blank, bare-name and root paths, all of which give null folders and an empty list. The clash needs a case with Export in mixed case, one with export.db, and one with SaveMediaFiles off. Finally, a serialization check should confirm that no element for the folders or the constant appears in the XML, since keeping the saved settings unchanged is the one promise a later refactoring into properties could quietly break.

@@ -2,13 +2,15 @@
 using EvidenceCenter.Database;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace EvidenceCenter.Options.Reports.Export
 {
     /// <summary>
     /// Saved under OptionsName; only CopyReader, SaveMediaFiles, SelectedPath and base window state
-    /// go to XML.
+    /// go to XML. The folders of the export are worked out from these values on each call and are
+    /// never saved.
     /// </summary>
     [Serializable]
     public sealed class ExportToEvidenceReaderOptions : BaseWindowOptions
@@ -17,6 +19,11 @@
         internal string transientMessage;
 
         public const string OptionsName = nameof(ExportToEvidenceReaderOptions);
+
+        /// <summary>
+        /// Имя дополнительной папки для медиа-файлов рядом с файлом экспорта
+        /// </summary>
+        public const string MediaFolderName = "export";
 
         bool copyReader;
         bool saveMediaFiles;
@@ -30,13 +37,19 @@
         IReadOnlyCollection<int> profileIds;
 
         /// <summary>
-        /// Копировать программу в папку
+        /// Копировать программу в папку файла экспорта
         /// </summary>
         public bool CopyReader
         {
             get => copyReader;
             set => copyReader = value;
         }
+
+        /// <summary>
+        /// Папка, в которую копируется программа, или null, если копирование выключено
+        /// либо папка экспорта не определена
+        /// </summary>
+        public string GetReaderFolder() => copyReader ? GetExportFolder() : null;
 
         /// <summary>
         /// Сохранять медиа-файлы в дополнительную папку export
@@ -48,12 +61,63 @@
         }
 
         /// <summary>
+        /// Папка для медиа-файлов или null, если их сохранение выключено
+        /// либо папка экспорта не определена
+        /// </summary>
+        public string GetMediaFolder()
+        {
+            if (!saveMediaFiles)
+                return null;
+
+            string exportFolder = GetExportFolder();
+            return exportFolder == null ? null : Path.Combine(exportFolder, MediaFolderName);
+        }
+
+        /// <summary>
+        /// Занимает ли сам файл экспорта место папки для медиа-файлов: создать и файл, и папку
+        /// с одним именем невозможно
+        /// </summary>
+        public bool IsMediaFolderBlockedByExportFile()
+        {
+            return GetMediaFolder() != null
+                && string.Equals(Path.GetFileName(selectedPath), MediaFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Путь к файлу экспорта
         /// </summary>
         public string SelectedPath
         {
             get => selectedPath;
             set => selectedPath = value;
+        }
+
+        /// <summary>
+        /// Папка файла экспорта или null, если путь не задан, состоит из одного имени файла
+        /// или указывает на корень диска
+        /// </summary>
+        public string GetExportFolder()
+        {
+            if (string.IsNullOrWhiteSpace(selectedPath))
+                return null;
+
+            string folder = Path.GetDirectoryName(selectedPath);
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        /// <summary>
+        /// Все папки, нужные экспорту при текущих настройках, без повторов: сначала папка экспорта,
+        /// затем папка для медиа-файлов. Пустой список, если папка экспорта не определена
+        /// </summary>
+        public IReadOnlyList<string> GetTargetFolders()
+        {
+            var folders = new List<string>();
+            foreach (string folder in new[] { GetExportFolder(), GetMediaFolder() })
+            {
+                if (folder != null)
+                    folders.Add(folder);
+            }
+            return folders;
         }
 
         /// <summary>
